The command that highlights matching sections honours only one reference section. If the picked object belongs to several sections, all but the first are silently ignored. If nothing is picked, only the first section of the current selection counts, even when several are selected. Users get an incomplete highlight and no hint why.

Every section of the picked object, or every selected section when nothing was picked, should count as a reference. A section is highlighted when it fully matches at least one of them. The error without any reference and the variant limited to an area stay as they are.

The command turns a picked object into an array of sections and then keeps only the first entry, through FirstOrDefault into AusgewählteReferenzTeilstrecke. ExecuteNonInteractive hands that single section to GetTeilstreckenOfSameTeilstreckenTyp, which filters the known sections with one predicate. Whatever else the lookup returned is gone by then, and neither the message nor the result tells the user about it.

The fallback has the same narrowing. When no reference is set, ÜberprüfeObGültigesReferenzTeilstreckeAusgewähltIst takes the first element of SelectedTeilstrecken. Someone who selects three different sections and runs the command without picking gets the matches of one of them, and because the selection is then replaced, the other two can even drop out of it. The cause is one and the same: the command has room for a single reference only.

AusgewählteReferenzTeilstrecke has to stay, with its type and its meaning. The area-limited command derives from this class, calls the same check and then builds its own filter from that field with IsÄhnlicheTeilstrecke. If I turned the field into a collection, that command would no longer compile. So I keep the field as the first reference and store the remaining ones beside it in a private array, which starts out empty.

Storing only the remaining sections, instead of a second complete list, has a practical advantage. The full set is always the field plus the array, so a derived class that assigns the field itself still has its value honoured by the base execution. With a separate complete list, such an assignment would be ignored. Both values are written by one small helper, so the further references never belong to a different pick than the first one.

For the matching I build one predicate per reference with the existing IsÄhnlicheTeilstrecke and accept a section when any of them accepts it. The tempting alternative is to collect the allowed values per property and test each property against its own set. That is wrong: it would accept a section that takes its sleeve count from one reference and its bend count from another, although it resembles neither. The comparison must hold completely against a single reference.

Take two references that agree in everything except that the first has AnzahlMuffen 2 and AnzahlWinkel90Grad 1, while the second has AnzahlMuffen 4 and AnzahlWinkel90Grad 3. Today a section with 2 and 1 is selected and one with 4 and 3 is not, because only the first reference is consulted. With the new predicate both are selected. A section with 2 and 3 is rejected today and remains rejected, since it fails the first reference on the bends and the second on the sleeves.

With a single reference nothing changes in the outcome. The list of predicates then holds exactly one entry, the one IsÄhnlicheTeilstrecke returns today, and asking whether any entry accepts a section is the same as asking that entry. If the only reference has AnzahlMuffen 2, an otherwise equal section with AnzahlMuffen 3 is refused before and after. The results also keep the order in which Teilstrecken delivers them, and a section that matches two references appears once, because I still filter that one sequence and do not concatenate separate results.

A large selection deserves some care. If a user selects several hundred sections that are all alike, comparing every known section with every reference would repeat the same test hundreds of times. While building the predicate I therefore skip a reference that an earlier one already accepts. Since the test is plain equality on the six properties, such a reference cannot contribute any further match. The number of comparisons per section is then bounded by the number of distinct kinds and not by the size of the selection.

Deferred evaluation is the subtle point. The filter over Teilstrecken runs only when the new selection is enumerated, and the fallback references come from the very selection being replaced. If I kept a lazy view of SelectedTeilstrecken, the references could shift while the replacement is under way. I therefore copy the selected sections into an array first, and the loop that builds the predicates runs before the new selection is assigned. Only the filtering itself stays deferred, as it is now.

The failure paths stay as they are. A picked object without any section still reaches ThrowInvalidReferenzTeilstrecke before any reference is stored. An empty selection yields an empty array, the helper leaves the field null, and the second check throws the same exception with the same text. When the pick is cancelled, the method returns early and neither the first nor the further references are touched, so a previously stored set remains complete instead of being half replaced.

The area-limited command keeps comparing with the first reference only. It gets the same section as before, because the first element of the copied array is the element FirstOrDefault returns from the selection today, and the pick still uses the first entry of the same lookup result. Extending it as well would need work in that class, so I leave it out here. The new predicate is internal, like the one it builds on, so it is available if that step is wanted later.

Tests should pin down the combined predicate first: two differing references accept the matches of both, a section mixing their values is rejected, a single reference behaves like IsÄhnlicheTeilstrecke, and an empty sequence accepts nothing. At command level I would check that a selection of two different sections without a pick yields the matches of both, that AusgewählteReferenzTeilstrecke is the first of them, and that an empty selection still raises InvalidUserOperationException. The comments that speak of a single reference have to be corrected along the way, otherwise they contradict the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a drawing object and replaces the section selection with every section that
- * matches the section containing that object. The picked handle is resolved to components, then to
- * sections, and the first of these is stored as the reference. ExecuteNonInteractive falls back to
- * the first selected section when no reference was picked, and throws
- * InvalidUserOperationException when neither exists. Similarity is an equality test on six section
- * properties, built as a predicate by IsÄhnlicheTeilstrecke.
+ * matches a section containing that object. The picked handle is resolved to components, then to
+ * sections, and all of these are stored as references, the first of them in
+ * AusgewählteReferenzTeilstrecke, which derived commands read. ExecuteNonInteractive falls back to
+ * the selected sections when no reference was picked, and throws InvalidUserOperationException
+ * when neither exists. Similarity is an equality test on six section properties, built as a
+ * predicate by IsÄhnlicheTeilstrecke; a section is selected when it matches at least one reference
+ * in all six.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         // it from the selection.
         protected Teilstrecke AusgewählteReferenzTeilstrecke;
 
+        // References besides AusgewählteReferenzTeilstrecke; empty when there is only one.
+        private Teilstrecke[] WeitereReferenzTeilstrecken = new Teilstrecke[0];
+
         public MarkiereGleichartigeTeilstreckenCommand(IAktivesSelectionViewModel aktivesSelectionViewModel, ToolViewManager toolViewManager)
             : base(aktivesSelectionViewModel, toolViewManager) { }
 
@@ -47,8 +52,8 @@
         protected void ReferenzObjektAuswählenAlsSelectedTeilstrecke()
         {
             string selectionHandle = PickHandleVonReferenzObjekt("Bitte eine Teilstrecke markieren:");
-            // The field keeps its value and GetUserInput still returns true, so execution uses the
-            // selection fallback.
+            // The references keep their values and GetUserInput still returns true, so execution
+            // falls back to the selected sections if no reference was stored before.
             if (selectionHandle == null)
                 return;
 
@@ -61,8 +66,8 @@
             if (!referenzTeilstrecken.Any())
                 ThrowInvalidReferenzTeilstrecke();
 
-            // If several sections are returned, only the first serves as reference.
-            AusgewählteReferenzTeilstrecke = referenzTeilstrecken.FirstOrDefault();
+            // If several sections are returned, each of them serves as reference.
+            SetReferenzTeilstrecken(referenzTeilstrecken);
         }
 
         private void ThrowInvalidReferenzTeilstrecke()
@@ -70,10 +75,18 @@
             throw new InvalidUserOperationException("Das ausgewählte Referenzobjekt ist nicht Teil einer gültigen Teilstrecke.", false);
         }
 
+        private void SetReferenzTeilstrecken(Teilstrecke[] teilstrecken)
+        {
+            // Both fields are set together, so the further references always belong to the first.
+            AusgewählteReferenzTeilstrecke = teilstrecken.FirstOrDefault();
+            WeitereReferenzTeilstrecken = teilstrecken.Skip(1).ToArray();
+        }
+
         protected void ÜberprüfeObGültigesReferenzTeilstreckeAusgewähltIst()
         {
+            // The selection is copied because ExecuteNonInteractive replaces it afterwards.
             if (AusgewählteReferenzTeilstrecke == null)
-                AusgewählteReferenzTeilstrecke = AktivesTrinkwasserDokumentViewModel.TeilstreckenSelectionViewModel.SelectedTeilstrecken.FirstOrDefault();
+                SetReferenzTeilstrecken(AktivesTrinkwasserDokumentViewModel.TeilstreckenSelectionViewModel.SelectedTeilstrecken.ToArray());
 
             if (AusgewählteReferenzTeilstrecke == null)
                 ThrowInvalidReferenzTeilstrecke();
@@ -83,15 +96,18 @@
         {
             ÜberprüfeObGültigesReferenzTeilstreckeAusgewähltIst();
 
-            IEnumerable<Teilstrecke> ähnlicheTeilstrecken = GetTeilstreckenOfSameTeilstreckenTyp(AusgewählteReferenzTeilstrecke);
+            IEnumerable<Teilstrecke> referenzTeilstrecken = new[] { AusgewählteReferenzTeilstrecke }
+                .Concat(WeitereReferenzTeilstrecken);
+            IEnumerable<Teilstrecke> ähnlicheTeilstrecken = GetTeilstreckenOfSameTeilstreckenTyp(referenzTeilstrecken);
             AktivesTrinkwasserDokumentViewModel.TeilstreckenSelectionViewModel.SelectedTeilstrecken = ähnlicheTeilstrecken;
         }
 
-        private IEnumerable<Teilstrecke> GetTeilstreckenOfSameTeilstreckenTyp(Teilstrecke teilstrecke)
+        private IEnumerable<Teilstrecke> GetTeilstreckenOfSameTeilstreckenTyp(IEnumerable<Teilstrecke> referenzTeilstrecken)
         {
-            // The filter is deferred and runs when the new selection is enumerated.
+            // The references are evaluated here, but the filter is deferred and runs when the new
+            // selection is enumerated.
             return AktivesTrinkwasserDokumentViewModel.TeilstreckenSelectionViewModel.Teilstrecken
-                .Where(IsÄhnlicheTeilstrecke(teilstrecke));
+                .Where(IsÄhnlichZuMindestensEinerTeilstrecke(referenzTeilstrecken));
         }
 
         internal Func<Teilstrecke, bool> IsÄhnlicheTeilstrecke(Teilstrecke teilstrecke)
@@ -106,5 +122,23 @@
                          && ts.Merkmale.AnzahlWinkel90Grad == teilstrecke.Merkmale.AnzahlWinkel90Grad
                          && ts.Merkmale.AnzahlWinkel45Grad == teilstrecke.Merkmale.AnzahlWinkel45Grad;
         }
+
+        internal Func<Teilstrecke, bool> IsÄhnlichZuMindestensEinerTeilstrecke(IEnumerable<Teilstrecke> teilstrecken)
+        {
+            // Each reference is compared as a whole; a section that mixes the values of two
+            // references matches neither of them.
+            List<Func<Teilstrecke, bool>> vergleiche = new List<Func<Teilstrecke, bool>>();
+
+            foreach (Teilstrecke teilstrecke in teilstrecken)
+            {
+                // A reference that equals an earlier one adds no further matches.
+                if (vergleiche.Any(vergleich => vergleich(teilstrecke)))
+                    continue;
+
+                vergleiche.Add(IsÄhnlicheTeilstrecke(teilstrecke));
+            }
+
+            return ts => vergleiche.Any(vergleich => vergleich(ts));
+        }
     }
 }
